Code that depends on the service can read the current session ID and feed status, but it cannot tell when either one arrives. Its only option is to read the static values in a loop with its own sleeps. Callers should be able to block until a usable session is known, optionally ignoring one they already had, or until the feed status equals a given value. They choose a time limit and learn whether the value came in time. Zero checks once, an infinite wait is allowed, other negative limits are rejected. Existing reads and assignments keep giving the same values.

The class holds two static integers, m_ConnectionStatus and _SessionID. Both start at -1 and are filled in later. The setters of ConnectionStatus and SessionID are one plain assignment each, so a new value lands in the field and nothing else happens. A thread that needs the value has no signal to wait on.

That matters most around a start of the service. The comment on _SessionID says that ConnectToService treats zero or below as no session and skips waiting. So on a first start, the caller most in need of a session is the one that gets no wait for it. It can read SessionID straight afterwards, but it may well read -1 and then has to guess how long to keep asking.

I want the waiting to live next to the values, because this class is where they are stored. The alternative is for each interested class to write its own sleep loop, with its own interval and its own idea of what counts as a session. The rule that only positive numbers are sessions is already stated here, so this is the right place to apply it.

The hook has to be the property setters rather than the two callback handlers that InitConnectionManager subscribes. ApplicationCallbackClient assigns SessionID and ConnectionStatus directly, for example from getSessionID() and getFeedStatus(). A signal raised only in the handlers would miss those assignments and leave a waiter asleep with a good value already in the field. If the setter stores and signals together, the route by which the value came no longer matters.

For the signal I use a monitor: the setter takes stateLock, assigns, and calls Monitor.PulseAll. A waiter holds the same lock while it tests the field, so a value cannot slip in between the test and the sleep. I considered a ManualResetEvent, but an event has to be reset at some point, and different waiters want different things: one wants any session, another a particular feed status. With a monitor each waiter simply tests its own condition again after waking.

The session wait takes the ID to ignore as its first argument. Nothing in the setter clears an old session, so after the service dies and is started again the field may still hold the number from the earlier run. A wait that accepted any positive value would return at once with that stale number. A caller that remembers SessionID before reconnecting can pass it and wait for a different one, and a caller that has no such concern passes -1.

Take a first start with _SessionID at -1, where the value 42 is assigned a little later. Under the present lines the setter stores 42 and a reader notices only when it happens to look again. Under the new lines, WaitForSession(-1, 5000) finds -1, sleeps, is woken when 42 is stored, sees a positive number different from -1 and returns true. If nothing arrives within the 5000 milliseconds it returns false.

Now take a restart with 42 still in the field. WaitForSession(42, 5000) does not accept the current value. If 42 is assigned again the waiter wakes, tests, and goes back to sleep for the time that is left. If 57 is assigned it returns true. The limit of this approach is a restarted service that hands out the same number: the wait then runs to its end and returns false. Passing -1 accepts that number, at the cost of accepting a stale one too.

The feed status wait compares for equality with a value that the caller supplies. I do not know from this code which numbers mean what, so I do not want to invent a notion of "connected" here. One consequence is worth knowing: -1 is the initial value, so waiting for -1 before any status has come in succeeds immediately. That follows from a plain comparison, and I would rather say so in the comment than add a special case.

Time needs some care. PulseAll wakes every waiter on any assignment to either property, so a session waiter also wakes for feed updates. If each wake restarted the full limit, a chatty feed could keep the caller blocked far past it. I therefore measure from the start of the call with a Stopwatch and sleep only for the remainder. A limit of 0 tests the field once and returns, Timeout.Infinite sleeps without a limit, and anything below -1 raises ArgumentOutOfRangeException before the value is looked at, so a bad argument fails consistently.

A wait reports the state at the moment the waiter gets the lock back. If the feed status touches the wanted value and moves on before then, the waiter sees the later value and carries on waiting. For a status that is acceptable, since a caller would gain little from a state that is already over. Recording every transition would need a queue and a policy for emptying it, which is far more than this need justifies.

The new lock must stay separate from locker, which sits directly above ConnectToService. If the setters shared that lock, a value could not be stored while another thread held it for a start. With its own object, stateLock is held only for an assignment or a comparison, and Monitor.Wait releases it while sleeping. The setters call no outside code while they hold it, so I see no lock ordering to worry about. The getters stay as they are, and an assignment still leaves the same value to be read.

There is one trap for callers: a thread that has to deliver the callbacks must not block in one of these waits, because the value it waits for could then never arrive. Which thread delivers them is decided in the client classes, so that still has to be checked before a wait is used from a user interface thread. I put the warning on the session wait and refer to it from the other. Likewise, before InitConnectionManager has run, only a direct assignment can release a waiter, and the comment there should say so.

Tests can work through the public properties alone, with no process involved. They should pin down that a waiter is released when another thread sets SessionID, that a repeated or non-positive ID does not release it, and that a limit of 0 returns at once with the right answer. I would also check that repeated ConnectionStatus assignments do not stretch a session wait beyond its limit, that two waiters are both released by one assignment, and that -2 is rejected even when the wanted value is already present. Since the fields are static, each test has to put both back to -1 first.

@@ -2,7 +2,9 @@
  * Tracks the feed status and session ID pushed by the application client, and starts the
  * QuanoNiaForms process when no running copy is found. InitConnectionManager subscribes two
  * handlers that copy each incoming value into static fields, which other code reads through
- * ConnectionStatus and SessionID. ConnectToService checks for a running process, checks again
+ * ConnectionStatus and SessionID. WaitForSession and WaitForFeedStatus block a caller until a
+ * wanted value is stored or a time limit runs out.
+ * ConnectToService checks for a running process, checks again
  * under a lock, then launches the executable from the service folder. It waits for the new process
  * only when a positive session ID is already known. LaunchService runs ConnectToService before
  * asking the client to show the dashboard.
@@ -26,10 +28,15 @@
 
         /// <summary>
         /// Stays at -1 until the first session callback arrives; ConnectToService treats any value
-        /// of zero or below as no session and skips waiting.
+        /// of zero or below as no session and skips waiting. WaitForSession applies the same rule.
         /// </summary>
         private static int _SessionID = -1;
 
+        /// <summary>
+        /// Held while either value above is stored, and pulsed so that waiting threads test it again.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
         public static int ConnectionStatus
         {
             get
@@ -38,7 +45,11 @@
             }
             set
             {
-                m_ConnectionStatus = value;
+                lock (stateLock)
+                {
+                    m_ConnectionStatus = value;
+                    Monitor.PulseAll(stateLock);
+                }
             }
         }
 
@@ -50,14 +61,90 @@
             }
             set
             {
-                _SessionID = value;
-            }
+                lock (stateLock)
+                {
+                    _SessionID = value;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a positive session ID other than previousID is known. Returns false when the
+        /// time runs out first. Must not be called on the thread that delivers the callbacks.
+        /// </summary>
+        /// <param name="previousID">Session to ignore, such as the one known before a restart; -1
+        /// accepts any session.</param>
+        /// <param name="millisecondsTimeout">Longest wait; 0 checks once, Timeout.Infinite never
+        /// gives up.</param>
+        public static bool WaitForSession(int previousID, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = StartWait(millisecondsTimeout);
+            lock (stateLock)
+            {
+                while (_SessionID <= 0 || _SessionID == previousID)
+                {
+                    if (!WaitForNextValue(elapsed, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the feed status equals expectedStatus, with the same time limit rules and
+        /// thread restriction as WaitForSession. The initial -1 is compared like any other value.
+        /// </summary>
+        public static bool WaitForFeedStatus(int expectedStatus, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = StartWait(millisecondsTimeout);
+            lock (stateLock)
+            {
+                while (m_ConnectionStatus != expectedStatus)
+                {
+                    if (!WaitForNextValue(elapsed, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static Stopwatch StartWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            return Stopwatch.StartNew();
+        }
+
+        private static bool WaitForNextValue(Stopwatch elapsed, int millisecondsTimeout)
+        {
+            // The caller holds stateLock; Monitor.Wait releases it while the thread sleeps.
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(stateLock);
+                return true;
+            }
+
+            // Only the remainder is slept, so unrelated updates cannot stretch the limit.
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            Monitor.Wait(stateLock, (int)remaining);
+            return true;
         }
 
         internal static void InitConnectionManager()
         {
             // Until this runs, both fields keep their initial -1, because nothing else here writes
-            // them.
+            // them. A thread already waiting is released only if another class sets a property.
             applications.ApplicationClient.Instance.OnSessionChanged += new applications.ApplicationCallbackClient.delOnSessionChanged(Instance_OnSessionChanged);
             applications.ApplicationClient.Instance.OnFeedStatusChanged += new applications.ApplicationCallbackClient.delOnFeedStatusChanged(Instance_OnFeedStatusChanged);
         }
@@ -95,6 +182,8 @@
             }
         }
 
+        // Guards starting the process only. It is separate from stateLock so that a session or feed
+        // status can still be stored while a start is in progress.
         static object locker = new object();
         internal static void ConnectToService()
         {
